When the external panel fails to receive a message, the operator can only ignore the error or close the dialog. The vehicle text or weight is lost, the panel may keep showing old information, and the No and Cancel answers do the same thing. Once the error is ignored, nothing on the form shows that the panel is out of date.

The operator should be able to send the same message again from the dialog. While a message remains undelivered, the form should say so and offer to resend it, even after errors are silenced. Normal sends must work as they do today.

The present EnviarInformacaoPainel calls the method of the same name on controlePainel inside a try block and catches every exception. If modoSegurancaPainel is true, it shows a MessageBox with Yes, No and Cancel. If the flag is false, the exception disappears. In both cases the mensagem argument goes out of scope when the method returns, so a message that fails once is never sent again by this code.

The dialog offers three buttons but has only two outcomes. The assignment after it sets modoSegurancaPainel to false for Yes and to true for anything else, so No and Cancel are indistinguishable. The text explains only what Yes does. An operator who has just reconnected a cable has no button that means "try that one again", although that is the most natural wish at that moment.

The silenced case is worse in practice. After Yes, every later failure takes the catch block, finds the flag false and ends there. The form looks the same whether the panel is receiving weights or not. The driver in front of the panel may be reading the previous value, and the operator has no hint of it.

The form sends more than one kind of text through this method. Its other parts pass cpoPesoLiquido.Text, and the vehicle display goes through the same route. I therefore keep the signature with a single string and leave the callers alone. The remedy belongs behind that method, where every failure already arrives.

I keep one pending message rather than a queue. The panel presumably shows the current information, so replaying an old vehicle text after a newer weight would put the wrong thing on it. When a newer send fails, it replaces the pending text. When any send succeeds, the pending text is cleared, because the panel has then accepted something at least as recent. A queue would also need ordering and expiry rules that nothing here asks for.

An automatic retry on a timer is another possibility, but I do not want it. It would touch the serial device at moments the operator did not choose, and each attempt could block the form for as long as the device takes to fail. A resend started by the operator is predictable and costs nothing while the panel works.

For the dialog I keep the YesNoCancel buttons and the meaning of Yes. No now repeats the send, and Cancel closes the dialog and leaves the next failure to ask again, as it does today. AbortRetryIgnore would also give three distinct answers, but it would change the button that operators already know for ignoring the error. The existing sentences stay, and two new ones explain the other buttons.

The repeated send is a while loop around TransmitirMensagemPainel, which returns whether the panel accepted the message. The loop ends on success, on Yes, on Cancel, or when the caller did not want a question. Only No goes round again, and each round passes through the dialog, so the loop cannot spin without the operator. The null test on controlePainel comes first, so a form without a panel still does nothing.

For the visible sign I reuse btnTextoInformativoCtrlFonte, which already sits above the font buttons and carries the text "Tamanho Fonte Painel". While a message is pending it reads "Reenviar ao Painel" in red, and a tooltip gives the undelivered text and the error. The new caption is slightly shorter than the usual one, so it should fit the same space. Clicking the control resends the message, and clicking it with nothing pending has no effect.

RedefinirPosicaoComandoConfiguracaoPainel assigns the usual caption every time it runs. If it ran during a failure, it would erase the warning while the message was still undelivered. It therefore has to call AtualizarAvisoPainel, which chooses the caption from the pending state. The positions do not depend on the caption, so the rest of that method is unaffected.

A click on the warning always asks on failure, even when modoSegurancaPainel is false. Someone who asks for a resend deserves an answer, and silence would look like success until they noticed the red text. The consequence is that No or Cancel in that dialog sets the flag back to true, so later failures ask again. I find that reasonable, because it gives the operator a way out of the silent mode, and Yes keeps it silent.

Take a net weight text of "12500" with modoSegurancaPainel true and a panel that fails once. Today the dialog opens, and No leaves the flag true while "12500" is dropped. With the new lines, No calls the panel again with "12500", the call succeeds, mensagemPainelPendente becomes null and the usual caption is restored. With the flag already false, today's result is nothing at all. In the new code no dialog opens either, but the red caption appears and its tooltip contains "12500". If "12800" is then accepted, the warning goes away and "12500" is not replayed.

ConfigurarPainelExibicao is the place to connect the click, because it is where the panel comes into existence. I remove the handler before adding it, so a second configuration does not send twice per click. The usual text colour is read there only while nothing is pending, since otherwise the warning red would be saved as the normal colour. The ToolTip is created outside the components container, so Dispose has to release it when disposing is true. One assumption still has to be checked: sends probably always happen on the user interface thread, which now matters because each send also refreshes the caption.

Tests should use a panel stand-in that fails a chosen number of times. They should pin down that No repeats the same text, that Yes and Cancel stop after one attempt and leave the flag false and true respectively, and that a silenced failure shows the warning without a dialog. They should also check that a newer failure replaces the pending text, that a success clears it, and that repositioning the commands during a failure keeps the warning. The last case is a null controlePainel, where neither a dialog nor a caption change may occur.

@@ -6,10 +6,12 @@
  * through RedefinirObrigatoriedadeCampos, read settings parsed from strings into
  * BrabevexHashTable, and manage the alarm tab. Panel code builds controlePainel from a serial
  * configuration, and sends go through EnviarInformacaoPainel, whose modoSegurancaPainel flag
- * decides whether send failures are shown to the user.
+ * decides whether send failures are shown to the user. The last message the panel did not receive
+ * is kept, and btnTextoInformativoCtrlFonte warns about it and resends it when clicked.
  */
 #region[Using]
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Brabevex.Client.Component.Atomics;
 using System.Collections;
@@ -27,6 +29,16 @@
 {
     public partial class FrmSaidaProdutoAcabado : FrmBrabevexDataEntry
     {
+        #region[Estado do painel externo]
+        // Last message the panel did not receive, or null when the last send worked.
+        private string mensagemPainelPendente = null;
+        // Error text of that failure.
+        private string erroPainelPendente = null;
+        // Usual text colour of btnTextoInformativoCtrlFonte, restored when the warning ends.
+        private Color corTextoPainel = Color.Empty;
+        private readonly ToolTip dicaPainel = new ToolTip();
+        #endregion
+
         #region[Crivos]
         /// <summary>
         /// Does nothing unless PodeValidarRetornarCodigoFrete allows it. A code of zero, or a true
@@ -171,6 +183,16 @@
                 controlePainel = new PelsaZa.SGE.Siderurgia.ControleCl.ControlePainelExternoBalanca(_HashConfigPainelExterno);
                 controlePainel.botaoAumentarFonte = btnAumentarFonte;
                 controlePainel.botaoDiminuirFonte = btnDiminuirFonte;
+
+                // Read only while nothing is pending, otherwise the warning colour would be
+                // taken for the usual one.
+                if (mensagemPainelPendente == null)
+                    corTextoPainel = btnTextoInformativoCtrlFonte.ForeColor;
+
+                // Removed before being added, so a second configuration does not resend twice.
+                btnTextoInformativoCtrlFonte.Click -= new EventHandler(ReenviarMensagemPainel_Click);
+                btnTextoInformativoCtrlFonte.Click += new EventHandler(ReenviarMensagemPainel_Click);
+
                 // Called after controlePainel is assigned, because
                 // RedefinirPosicaoComandoConfiguracaoPainel does nothing while it is null.
                 RedefinirPosicaoComandoConfiguracaoPainel();
@@ -188,33 +210,98 @@
 
         #region[EnviarInformacaoPainel]
         /// <summary>
-        /// Catches every exception from the panel. When modoSegurancaPainel is true the user is
-        /// asked; answering Yes clears the flag, so later failures pass silently, while No or
-        /// Cancel keeps it set and the next failure asks again.
+        /// Sends the message to the panel. The user is asked about a failure only while
+        /// modoSegurancaPainel is true; in every case the form shows that a message is pending.
         /// </summary>
         private void EnviarInformacaoPainel(string mensagem)
         {
+            EnviarMensagemPainel(mensagem, modoSegurancaPainel);
+        }
+        /// <summary>
+        /// Yes clears modoSegurancaPainel, so later failures open no dialog. No sends the same
+        /// message again. Cancel gives up on this send and the next failure asks again.
+        /// </summary>
+        private void EnviarMensagemPainel(string mensagem, bool perguntarEmFalha)
+        {
+            if (controlePainel == null)
+                return;
+
+            while (!TransmitirMensagemPainel(mensagem))
+            {
+                if (!perguntarEmFalha)
+                    break;
+
+                DialogResult _result = PerguntarFalhaPainel();
+
+                modoSegurancaPainel = _result == DialogResult.Yes ? false : true;
+
+                if (_result != DialogResult.No)
+                    break;
+            }
+        }
+        /// <summary>
+        /// Makes one attempt, catching every exception from the panel, and records its result.
+        /// Only the latest failed message is kept, and any successful send discards it.
+        /// </summary>
+        private bool TransmitirMensagemPainel(string mensagem)
+        {
+            bool _Enviada = false;
+
             try
             {
-                if (controlePainel != null)
-                    controlePainel.EnviarInformacaoPainel(mensagem);
+                controlePainel.EnviarInformacaoPainel(mensagem);
+                _Enviada = true;
+                mensagemPainelPendente = null;
+                erroPainelPendente = null;
             }
             catch (Exception ex)
             {
-                if (modoSegurancaPainel)
-                {
-                    DialogResult _result = MessageBox.Show("Erro ao enviar mensagem ao painel: " + ex.Message +
-                                                            System.Environment.NewLine +
-                                                                "Este erro ocorreu pois o painel está configurado para a balanca." +
-                                                            System.Environment.NewLine +
-                                                                "Caso queira ignorar este erro em caráter de exceção clique em SIM",
-                                                                    "Aviso",
-                                                                        MessageBoxButtons.YesNoCancel,
-                                                                            MessageBoxIcon.Error);
-
-                    modoSegurancaPainel = _result == DialogResult.Yes ? false : true;
-                }
-            }
+                mensagemPainelPendente = mensagem;
+                erroPainelPendente = ex.Message;
+            }
+
+            AtualizarAvisoPainel();
+            return _Enviada;
+        }
+        private DialogResult PerguntarFalhaPainel()
+        {
+            return MessageBox.Show("Erro ao enviar mensagem ao painel: " + erroPainelPendente +
+                                    System.Environment.NewLine +
+                                        "Este erro ocorreu pois o painel está configurado para a balanca." +
+                                    System.Environment.NewLine +
+                                        "Caso queira ignorar este erro em caráter de exceção clique em SIM" +
+                                    System.Environment.NewLine +
+                                        "Para enviar novamente a mesma mensagem clique em NÃO" +
+                                    System.Environment.NewLine +
+                                        "Para continuar e ser avisado na próxima falha clique em CANCELAR",
+                                            "Aviso",
+                                                MessageBoxButtons.YesNoCancel,
+                                                    MessageBoxIcon.Error);
+        }
+        private void AtualizarAvisoPainel()
+        {
+            if (mensagemPainelPendente == null)
+            {
+                btnTextoInformativoCtrlFonte.Text = "Tamanho Fonte Painel";
+                btnTextoInformativoCtrlFonte.ForeColor = corTextoPainel;
+                dicaPainel.SetToolTip(btnTextoInformativoCtrlFonte, null);
+            }
+            else
+            {
+                btnTextoInformativoCtrlFonte.Text = "Reenviar ao Painel";
+                btnTextoInformativoCtrlFonte.ForeColor = Color.Red;
+                dicaPainel.SetToolTip(btnTextoInformativoCtrlFonte,
+                                        "Mensagem não exibida no painel: " + mensagemPainelPendente +
+                                        System.Environment.NewLine +
+                                            "Erro: " + erroPainelPendente);
+            }
+        }
+        private void ReenviarMensagemPainel_Click(object sender, EventArgs e)
+        {
+            // A resend requested by the user always reports its failure, even when
+            // modoSegurancaPainel is false.
+            if (mensagemPainelPendente != null)
+                EnviarMensagemPainel(mensagemPainelPendente, true);
         }
         #endregion
 
@@ -222,7 +309,8 @@
         {
             if (controlePainel != null)
             {
-                btnTextoInformativoCtrlFonte.Text = "Tamanho Fonte Painel";
+                // Chooses the text by the pending state, so repositioning keeps the warning.
+                AtualizarAvisoPainel();
                 // Puts the label above the buttons, e.g. cpoDiferenca.Top 200 and a button height
                 // of 25 give 200 - 25 + 5 = 180.
                 btnTextoInformativoCtrlFonte.Top = cpoDiferenca.Top - btnAumentarFonte.Height + 5;
@@ -253,6 +341,10 @@
         /// <param name="disposing">true se for necessário descartar os recursos gerenciados; caso contrário, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is created outside the components container, so it is released here.
+            if (disposing)
+                dicaPainel.Dispose();
+
             // Managed components are released only when disposing is true and the container
             // exists; base.Dispose runs in every case.
             if (disposing && (components != null))
